In the stretch view style with the aspect ratio kept, the scaled content is always pinned to the top-left corner of the client area. When the proportions differ, all the unused space ends up as one strip on the right or at the bottom, which looks lopsided, most of all in a wide or tall window. The content should sit in the middle instead, with the spare space split evenly to within a pixel and the content placed on whole pixels. The scale factor must stay as it is, and stretching without the aspect ratio must give the same result as today.

In aspect-ratio mode the present code takes the smaller of GetXScale and GetYScale and calls _Matrix.Scale(scale, scale), and that is all it does there. A uniform scale leaves the origin where it is, so the content's top-left corner always lands on the client area's top-left corner. The size is right, because the smaller scale guarantees that the whole viewer fits. What is missing is any decision about where the fitted content goes along the axis that has room to spare.

The example in the existing comment shows the effect. A 400 by 400 viewer in an 800 by 600 client area gives scales of 2 and 1.5, so 1.5 is used and the content becomes 600 by 600. The point (0, 0) maps to (0, 0) and (400, 400) maps to (600, 600). The 200 pixels left over horizontally all fall on the right. With centring, the same scale is kept and a shift of 100 is added on X and 0 on Y, so the corners map to (100, 0) and (700, 600), with 100 pixels free on each side.

The other direction behaves the same way. A 400 by 200 viewer in that client area gives scales of 2 and 3, so 2 is used and the content is 800 by 400. Today the 200 spare pixels are all at the bottom. After the change the X shift is 0 and the Y shift is 100. Both axes need the same formula, half of the client length minus the scaled content length, and at most one of them gets a noticeable shift, because the other axis is the one that determined the scale.

The shift belongs in this matrix rather than in the control. The control calls SetStretch with its Viewer and clones the matrix it gets back, so whatever this class puts in the matrix travels with the scale. If the control added the shift separately, it would have to work out the scale again to know how large the content became, and anything that maps points back through the matrix would have to remember the extra step. Keeping scale and position together means that an inverse of the matrix still describes what is on screen.

The order of the two calls matters. Matrix.Translate and Matrix.Scale both prepend by default, so the operation called last is applied to a point first. I want the point scaled first and then moved by a number of client pixels, which means calling Translate before Scale. The other way round, the shift would itself be multiplied: in the first example 100 would become 150, the right edge would land at 750, and the margins would be 150 and 50. That mistake is easy to make here, so it deserves a comment beside the calls.

I also want the shift to be a whole number of pixels. With an 801 by 600 client area and the 400 by 400 viewer, the spare width is 201 and half of it is 100.5. Moving the content by half a pixel can soften its edges for no visible gain. Math.Round turns that into 100, leaving 100 on the left and 101 on the right. The default rounding to an even number on exact halves is fine, since either neighbour is equally close to the centre.

Rounding also deals with floating-point noise on the axis that fills the client area. The scale is a float quotient, and multiplying it back by the viewer length can miss the client length by a tiny fraction in either direction. The difference should be zero but may come out very slightly negative or positive. Rounding to the nearest whole pixel brings it back to zero, whereas Math.Floor would turn a tiny negative value into minus one and push the content off the edge. That is why I prefer rounding to flooring plus a clamp.

The degenerate sizes do not get worse. The header comment says that a viewer with zero width or height leaves the matrix as the identity, and the new step sits inside the aspect-ratio branch, so it adds no division of its own. If the client area has no width or height, the smaller scale is 0, as it is today. The shift is then finite, and the content has no extent either way.

For structure, I move the uniform fit into a private method of its own and leave one call in the branch. Beside GetXScale and GetYScale I add matching helpers for the shift on each axis, both resting on one small static function for the arithmetic, so the two axes cannot drift apart. The branch for stretching without the aspect ratio is left alone: there the content is meant to fill the client area, so there is nothing to centre. The header comment and the summary of SetStretch should mention the centring, since a reader would otherwise expect a pure scale.

The signature and return value of SetStretch stay as they are, so the existing call with its Clone still compiles. What the caller notices is that the returned matrix can now carry a translation in aspect-ratio mode. The control probably combines the clone with other transforms or uses it for mouse positions, and it still has to be checked that nothing there assumes zero offsets. Painting should be looked at too, because there can now be background on the left or top that used to be covered by content.

A test should pin the matrix elements for a few sizes. For 400 by 400 in 800 by 600 I expect a scale of 1.5 on both axes with offsets 100 and 0, and for 400 by 200 a scale of 2 with offsets 0 and 100. The 801 by 600 case should give an X offset of exactly 100, which fixes the whole-pixel rule. A viewer with the same proportions as the client area should give offsets of 0, and with the aspect ratio switched off both offsets should stay 0 whatever the sizes are.

@@ -1,7 +1,8 @@
 /*
- * Builds the scale matrix that fits the viewer content into the client area when the image uses
- * the stretch view style. In any other style, or when the viewer has zero width or height, the
- * matrix is left as the identity.
+ * Builds the matrix that fits the viewer content into the client area when the image uses the
+ * stretch view style. When the aspect ratio is kept, the matrix also moves the scaled content to
+ * the middle of the client area. In any other style, or when the viewer has zero width or height,
+ * the matrix is left as the identity.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// 各イベントで呼び出し、変換行列作成
+        /// 縦横比を維持する場合は、拡大縮小に加えて中央への平行移動も含む
         /// </summary>
         internal Matrix SetStretch(IViewer viewer)
         {
@@ -53,11 +55,7 @@
                 {
                     if (_JalderiaImage.AspectRation)
                     {
-                        // Aspect-ratio mode applies the smaller of the two scales to both axes, so
-                        // the whole viewer fits. A 400 by 400 viewer in an 800 by 600 client area
-                        // gives scales of 2 and 1.5, so 1.5 is used.
-                        float scale = Math.Min(GetXScale(viewer), GetYScale(viewer));
-                        _Matrix.Scale(scale, scale);
+                        SetCenteredFit(viewer);
                     }
                     else
                     {
@@ -67,6 +65,23 @@
             }
             
             return _Matrix;
+        }
+
+        /// <summary>
+        /// 縦横比を維持したまま、クライアント領域の中央に収める変換を設定する
+        /// </summary>
+        /// <param name="viewer">表示対象のビューワ</param>
+        private void SetCenteredFit(IViewer viewer)
+        {
+            // Aspect-ratio mode applies the smaller of the two scales to both axes, so the whole
+            // viewer fits. A 400 by 400 viewer in an 800 by 600 client area gives scales of 2 and
+            // 1.5, so 1.5 is used and the 200 spare pixels are split into 100 on each side.
+            float scale = Math.Min(GetXScale(viewer), GetYScale(viewer));
+
+            // Matrix operations are prepended by default, so the call made last is applied first.
+            // Translating before scaling keeps the offset in client pixels.
+            _Matrix.Translate(GetXOffset(viewer, scale), GetYOffset(viewer, scale));
+            _Matrix.Scale(scale, scale);
         }
 
         /// <summary>
@@ -87,6 +102,15 @@
         }
 
         /// <summary>
+        /// 中央に配置するためのX軸上の移動量を求める
+        /// </summary>
+        /// <returns>X軸上の移動量(ピクセル)</returns>
+        private float GetXOffset(IViewer viewer, float scale)
+        {
+            return GetCenterOffset(_JalderiaImage.ClientRectangle.Width, viewer.Size.Width * scale);
+        }
+
+        /// <summary>
         /// Y軸上のスケール値を求める
         /// </summary>
         /// <returns>Y軸上のスケール値を求める</returns>
@@ -94,5 +118,25 @@
         {
             return (float)_JalderiaImage.ClientRectangle.Height / viewer.Size.Height;
         }
+
+        /// <summary>
+        /// 中央に配置するためのY軸上の移動量を求める
+        /// </summary>
+        /// <returns>Y軸上の移動量(ピクセル)</returns>
+        private float GetYOffset(IViewer viewer, float scale)
+        {
+            return GetCenterOffset(_JalderiaImage.ClientRectangle.Height, viewer.Size.Height * scale);
+        }
+
+        /// <summary>
+        /// 余白を両側に等分する移動量を求める
+        /// </summary>
+        /// <returns>整数ピクセルに丸めた移動量</returns>
+        private static float GetCenterOffset(float clientLength, float contentLength)
+        {
+            // Rounding keeps the content on whole pixels and also absorbs the tiny float error on
+            // the axis that fills the client area.
+            return (float)Math.Round((clientLength - contentLength) / 2);
+        }
     }
 }
